Every skin image in this part of SkinAssistant is built straight from its path, so the file stays open for as long as the cached image lives. For this shared instance, that means until the process ends. While the program runs, nobody can replace, rename or delete the PNG, GIF and JPG files under the skin folder. That blocks updating a skin in place. The images should be read once and the files released right away. Nothing else should change: the same names, the same caching, null for a missing file, and animated GIFs kept intact.

Each of the fifteen image properties in this part of the class has the same getter. If its backing field is null, it builds a path from AppDomain.CurrentDomain.BaseDirectory, "PIC\\", this.SkinName and a fixed file name. If File.Exists says the file is there, it assigns new System.Drawing.Bitmap(uri) to the field. Then it returns the field. The setters store whatever they are given. After the first successful read, each property hands back the same cached Bitmap until someone sets it to null.

The weakness is the Bitmap(string) constructor. GDI+ keeps the source file open for the whole life of an image built from a path. It reads from it lazily and may go back to it later. The cached image is never disposed here, and the instance is a single static object created by the initializer. So every skin file that has been read once stays locked until the process exits. Take SkinName Blue. Reading X_B opens BaseDirectory + "PIC\Blue\X_B.png", and from then on an attempt to overwrite or delete that file will probably fail with a sharing violation. The login form reads DLBT and HQYZM and calls SetSpecialBtnStyle on its close and login buttons. So after login the background, the code image and the ZC-style button images are all holding their files open.

What I want is for the file to be read once, fully, and closed before the getter returns. The image then lives on its own data. A skin folder can then be refreshed on disk while the program runs, and setting a property to null afterwards will pick up the new file.

Fixing this fifteen times by hand would repeat the same mistake-prone block fifteen times. The getters already differ only in the field and the file name. So I am moving the load into one private helper, LoadSkinImage, which takes the backing field by ref and the bare file name. It does exactly what each getter did: check the field for null, build the same path, test File.Exists, and load. Then it returns the field. Each getter shrinks to a single return that passes ref this.x_b and "X_B.png", and likewise for the others, with the same literal file names and extensions as today. Passing an instance field by ref is legal in a class, so the setters and backing fields stay untouched. That matters because other code assigns and reads these properties by name, and SetSpecialBtnStyle finds them by reflection.

The load itself becomes File.ReadAllBytes(uri), wrapped in a MemoryStream and passed to the Bitmap(Stream) constructor. ReadAllBytes opens, reads and closes the file before the Bitmap exists, so nothing on disk stays held.

The code points to two other ways, and I reject both. The first is to open a FileStream in a using block, build a temporary Bitmap from it and return a copy made with new Bitmap(temp). That releases the file too. But the copy is a single-frame 32-bit bitmap, and several of these properties are GIFs. ZCZH, ZC_A, ZC_B, ZC_C and ZI may well be animated, and a copy would drop every frame after the first. The second is to build the Bitmap from a stream and dispose the stream. That looks tidy, but GDI+ requires the stream to stay readable for the life of the image, so drawing it later would fail with a generic GDI+ error. Keeping the MemoryStream alive avoids both problems. The Bitmap holds the only reference to it, so it is collected with the image, and no file handle is involved.

I also considered caching the skin name per field, so that a change of SkinName reloads automatically. That is a different behaviour, and the existing comment on X_B explicitly documents that a cached image survives a skin change. I keep that comment, now above the X_B return, and leave the semantics as they are.

Under the new code, take again SkinName Blue and the X_B property. The first read finds x_b null and builds BaseDirectory + "PIC\Blue\X_B.png". The file exists, so its bytes are read and the file is closed, and x_b becomes a Bitmap over a MemoryStream. The same instance is returned, just as before, and a second read returns it again without touching the disk. The difference is that the file can now be overwritten right after the first read.

The second example is ZXH_MOVE with no zxh_move.jpg in the Blue folder. File.Exists is false, so the field stays null and the getter returns null. The next read checks the disk again, exactly as it does now.

There are some edge cases. A file that exists but is not a valid image still makes the Bitmap constructor throw out of the getter, now the stream overload instead of the path overload. An empty file, for instance, gives an empty stream, which the constructor rejects. I keep the comment saying so, moved into the helper. The exception type for a bad image is probably ArgumentException in both cases. If a file vanishes between File.Exists and ReadAllBytes, the getter now throws a FileNotFoundException where the path constructor would probably have thrown an ArgumentException. That window is tiny and was already an exception path, so I accept it. SetSpecialBtnStyle catches every exception anyway.

There is a memory cost. The encoded bytes stay in the MemoryStream next to the decoded image. Skin images are small, so I accept it as the price of keeping GIF frames.

SetSpecialBtnStyle needs no change. It still reads ZC_A, ZC_B and ZC_C and the other _A, _B, _C properties through GetProperty and GetValue. Those properties keep their names, types and getters, and its comment that a missing file yields null is still true. The other callers use DLBT, HQYZM, BACK_A and SSTX in the same way and get Bitmaps just as before. The comment at the top of the partial class says the property "loads the file into a Bitmap on first read". I am rewording it to say the file is read into memory first and is not kept open, and the example path comment moves into the helper where the path is now built.

A test should pin down four things. First, after reading a property whose file exists, the file can be opened with FileShare.None, or overwritten, without an exception. Second, two reads return the same instance. Third, a missing file gives null, and a file placed there afterwards is picked up on the next read. Fourth, an animated GIF loaded through ZCZH still reports more than one frame in its time dimension. A last check can set X_B to null after replacing X_B.png on disk and confirm that the next read returns the new image's dimensions.

@@ -1,8 +1,9 @@
 /*
  * Lazily loaded skin images for one part of SkinAssistant. Each property builds its path from the
- * application base directory, a PIC folder, the current SkinName and a fixed file name. It loads
- * the file into a Bitmap on first read and caches it in its backing field. A missing file leaves
- * the field null, so the property returns null and checks the disk again on the next read.
+ * application base directory, a PIC folder, the current SkinName and a fixed file name. On first
+ * read it copies the file into memory, builds a Bitmap from that copy and caches it in its backing
+ * field, so the file itself is not kept open. A missing file leaves the field null, so the
+ * property returns null and checks the disk again on the next read.
  * SetSpecialBtnStyle reads these properties by reflection to give a ButtonExt its three state
  * images.
  */
@@ -28,20 +29,7 @@
                 // Loading happens only while the field is null, so a cached image is still
                 // returned after SkinName changes. Assign null through the setter to force a
                 // reload.
-                if (this.x_b == null)
-                {
-                    // For example, with SkinName Blue the file read is PIC\Blue\X_B.png under the
-                    // base directory. No separator is added before PIC because BaseDirectory ends
-                    // with one.
-                    string uri = AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + this.SkinName + "\\X_B.png";
-                    // A file that exists but cannot be decoded makes the Bitmap constructor throw
-                    // out of the getter.
-                    if (File.Exists(uri))
-                        this.x_b = new System.Drawing.Bitmap(uri);
-
-                }
-
-                return this.x_b;
+                return this.LoadSkinImage(ref this.x_b, "X_B.png");
             }
             set
             {
@@ -59,15 +47,7 @@
         {
             get
             {
-                if (this.x_b_reg == null)
-                {
-                    string uri = AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + this.SkinName + "\\X_B_reg.png";
-                    if (File.Exists(uri))
-                        this.x_b_reg = new System.Drawing.Bitmap(uri);
-
-                }
-
-                return this.x_b_reg;
+                return this.LoadSkinImage(ref this.x_b_reg, "X_B_reg.png");
             }
             set
             {
@@ -85,15 +65,7 @@
         {
             get
             {
-                if (this.x_c == null)
-                {
-                    string uri = AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + this.SkinName + "\\X_C.png";
-                    if (File.Exists(uri))
-                        this.x_c = new System.Drawing.Bitmap(uri);
-
-                }
-
-                return this.x_c;
+                return this.LoadSkinImage(ref this.x_c, "X_C.png");
             }
             set
             {
@@ -107,15 +79,7 @@
         {
             get
             {
-                if (this.x_c_reg == null)
-                {
-                    string uri = AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + this.SkinName + "\\X_C_reg.png";
-                    if (File.Exists(uri))
-                        this.x_c_reg = new System.Drawing.Bitmap(uri);
-
-                }
-
-                return this.x_c_reg;
+                return this.LoadSkinImage(ref this.x_c_reg, "X_C_reg.png");
             }
             set
             {
@@ -130,15 +94,7 @@
         {
             get
             {
-                if (this.yy == null)
-                {
-                    string uri = AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + this.SkinName + "\\yy.png";
-                    if (File.Exists(uri))
-                        this.yy = new System.Drawing.Bitmap(uri);
-
-                }
-
-                return this.yy;
+                return this.LoadSkinImage(ref this.yy, "yy.png");
             }
             set
             {
@@ -152,17 +108,10 @@
         {
             get
             {
-                if (this.zczh == null)
-                {
-                    // The .gif is loaded into the same Bitmap type as the .png and .jpg images;
-                    // the extension only decides which file is looked for.
-                    string uri = AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + this.SkinName + "\\zczh.gif";
-                    if (File.Exists(uri))
-                        this.zczh = new System.Drawing.Bitmap(uri);
-
-                }
-
-                return this.zczh;
+                // The .gif is loaded into the same Bitmap type as the .png and .jpg images;
+                // the extension only decides which file is looked for. Its frames are kept,
+                // because the Bitmap is built from the whole file rather than copied.
+                return this.LoadSkinImage(ref this.zczh, "zczh.gif");
             }
             set
             {
@@ -180,15 +129,7 @@
         {
             get
             {
-                if (this.zc_a == null)
-                {
-                    string uri = AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + this.SkinName + "\\ZC_A.gif";
-                    if (File.Exists(uri))
-                        this.zc_a = new System.Drawing.Bitmap(uri);
-
-                }
-
-                return this.zc_a;
+                return this.LoadSkinImage(ref this.zc_a, "ZC_A.gif");
             }
             set
             {
@@ -202,15 +143,7 @@
         {
             get
             {
-                if (this.zc_b == null)
-                {
-                    string uri = AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + this.SkinName + "\\ZC_B.gif";
-                    if (File.Exists(uri))
-                        this.zc_b = new System.Drawing.Bitmap(uri);
-
-                }
-
-                return this.zc_b;
+                return this.LoadSkinImage(ref this.zc_b, "ZC_B.gif");
             }
             set
             {
@@ -224,15 +157,7 @@
         {
             get
             {
-                if (this.zc_c == null)
-                {
-                    string uri = AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + this.SkinName + "\\ZC_C.gif";
-                    if (File.Exists(uri))
-                        this.zc_c = new System.Drawing.Bitmap(uri);
-
-                }
-
-                return this.zc_c;
+                return this.LoadSkinImage(ref this.zc_c, "ZC_C.gif");
             }
             set
             {
@@ -246,15 +171,7 @@
         {
             get
             {
-                if (this.zi == null)
-                {
-                    string uri = AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + this.SkinName + "\\zi.gif";
-                    if (File.Exists(uri))
-                        this.zi = new System.Drawing.Bitmap(uri);
-
-                }
-
-                return this.zi;
+                return this.LoadSkinImage(ref this.zi, "zi.gif");
             }
             set
             {
@@ -268,15 +185,7 @@
         {
             get
             {
-                if (this.zx == null)
-                {
-                    string uri = AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + this.SkinName + "\\zx.png";
-                    if (File.Exists(uri))
-                        this.zx = new System.Drawing.Bitmap(uri);
-
-                }
-
-                return this.zx;
+                return this.LoadSkinImage(ref this.zx, "zx.png");
             }
             set
             {
@@ -294,15 +203,7 @@
         {
             get
             {
-                if (this.zxh_down == null)
-                {
-                    string uri = AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + this.SkinName + "\\zxh_down.jpg";
-                    if (File.Exists(uri))
-                        this.zxh_down = new System.Drawing.Bitmap(uri);
-
-                }
-
-                return this.zxh_down;
+                return this.LoadSkinImage(ref this.zxh_down, "zxh_down.jpg");
             }
             set
             {
@@ -316,15 +217,7 @@
         {
             get
             {
-                if (this.zxh_move == null)
-                {
-                    string uri = AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + this.SkinName + "\\zxh_move.jpg";
-                    if (File.Exists(uri))
-                        this.zxh_move = new System.Drawing.Bitmap(uri);
-
-                }
-
-                return this.zxh_move;
+                return this.LoadSkinImage(ref this.zxh_move, "zxh_move.jpg");
             }
             set
             {
@@ -340,15 +233,7 @@
         {
             get
             {
-                if (this.dlbt == null)
-                {
-                    string uri = AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + this.SkinName + "\\DLBT.png";
-                    if (File.Exists(uri))
-                        this.dlbt = new System.Drawing.Bitmap(uri);
-
-                }
-
-                return this.dlbt;
+                return this.LoadSkinImage(ref this.dlbt, "DLBT.png");
             }
             set
             {
@@ -362,15 +247,7 @@
         {
             get
             {
-                if (this.hqyzm == null)
-                {
-                    string uri = AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + this.SkinName + "\\HQYZM.png";
-                    if (File.Exists(uri))
-                        this.hqyzm = new System.Drawing.Bitmap(uri);
-
-                }
-
-                return this.hqyzm;
+                return this.LoadSkinImage(ref this.hqyzm, "HQYZM.png");
             }
             set
             {
@@ -387,6 +264,33 @@
         public void Init()
         {
 
+        }
+
+        /// <summary>
+        /// Returns field, first loading PIC\SkinName\fileName into it while it is null. The file is
+        /// read into memory and closed before the Bitmap is built, so it is never kept open.
+        /// </summary>
+        private System.Drawing.Image LoadSkinImage(ref System.Drawing.Image field, string fileName)
+        {
+            if (field == null)
+            {
+                // For example, with SkinName Blue and fileName X_B.png the file read is
+                // PIC\Blue\X_B.png under the base directory. No separator is added before PIC
+                // because BaseDirectory ends with one.
+                string uri = AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + this.SkinName + "\\" + fileName;
+                if (File.Exists(uri))
+                {
+                    // GDI+ reads from the stream for the whole life of the Bitmap, so the
+                    // MemoryStream is left open and is collected together with the image. A file
+                    // that exists but cannot be decoded makes the Bitmap constructor throw out of
+                    // the getter.
+                    MemoryStream stream = new MemoryStream(File.ReadAllBytes(uri));
+                    field = new System.Drawing.Bitmap(stream);
+                }
+
+            }
+
+            return field;
         }
 
 
